Converting a negative increment to a counter base gets the sign wrong in some cases. Leading whitespace before the minus silently turns it positive, negative zero keeps a minus, and the smallest int value throws. Every int-range value should convert with its true sign, so counters step the right way.

ConvertLvIncrementToCs decides the number and its sign from two different sources. The magnitude comes from Math.Abs(int.Parse(incrementValue)), while the sign comes from asking whether the raw text starts with "-". The two disagree whenever a negative number has whitespace before its minus, because int.Parse tolerates leading whitespace and the prefix test does not. For binary, "-5" gives "-101", but " -5" parses to the same number, fails the prefix test and comes back as "101". The counter would then count up instead of down, with no error to point at it.

The same lines have two smaller faults. "-0" parses to zero, yet its text starts with a minus, so hexadecimal yields "-0". And "-2147483648" is a valid int, but Math.Abs on an int has no positive result for it and throws OverflowException.

I take the sign from the parsed number, which settles both the whitespace and the zero case. Trimming the text before the prefix test would mend only the first. For the smallest int I hold the parsed value in a long before calling Math.Abs. I keep int.Parse rather than switching to long.Parse, so text that is not an integer, or lies outside the int range, still throws as it does now. The remainder then becomes a long, so it needs a cast back to int to index the digit string; that is safe because it is always smaller than the string's length.

With the new lines, binary " -5" gives "-101", hexadecimal "-0" gives "0", and hexadecimal "-2147483648" gives "-80000000". Ordinary inputs such as "16" or "-5" convert as before. The result is assigned straight to an Increment property in the converter, and whether padded text actually reaches it from label data still has to be checked. A test should pin those three inputs, plus plain "-5", "0" and a positive value with leading whitespace.

@@ -187,9 +187,13 @@
 
             var targetStr = sequenceDict[counterType];
 
-            // int.Parse throws on anything but an integer. The sign is set aside here and restored
-            // as a "-" prefix below, so binary -5 gives "-101".
-            var increment = Math.Abs(int.Parse(incrementValue));
+            // int.Parse throws on anything but an integer. The sign is taken from the parsed number
+            // rather than the text, so " -5" is negative just like "-5", and "-0" is plain zero.
+            long parsedValue = int.Parse(incrementValue);
+            var isNegative = parsedValue < 0;
+
+            // The value is a long here because int.MinValue has no positive int counterpart.
+            var increment = Math.Abs(parsedValue);
 
             // The increment written in the base's digits, e.g. hexadecimal 16 gives "10" and
             // alphabetic (26) 28 gives "BC".
@@ -198,17 +202,12 @@
             // 0 gives "A".
             do
             {
-                digits = targetStr[increment % targetStr.Length] + digits;
+                digits = targetStr[(int)(increment % targetStr.Length)] + digits;
                 increment /= targetStr.Length;
             } while (increment > 0);
 
-
-            if (!incrementValue.StartsWith("-"))
-            {
-                return digits;
-            }
-
-            return "-" + digits;
+            // The sign is restored as a "-" prefix, so binary -5 gives "-101".
+            return isNegative ? "-" + digits : digits;
         }
 
         /// <summary>
